The service configuration test only ever removes the first of the two sources it writes, and afterwards checks nothing but the id of the one left. A removal that works for only one plug-in, or that damages the surviving source, would go unnoticed. Cover removal of either source, check that the survivor is still intact, and check that the service stays when its last source goes.

The test is called NewSourcesOfBothPluginsAreWrittenReadBackAndRemoved, but it is a single Fact that removes sources[0] and stops there. The other source is never removed. The plug-in type is also checked on one side only: the IsType assertion covers sources[0] against UploadPlugin, while nothing there says what PluginInstance comes back for sources[1]. After the removal, the only thing compared is the list of remaining SourceId values.

That leaves real room for mistakes in the model. If RemoveOneDatasource handled only sources of UploadPlugin correctly, the present lines would pass, because only that kind is ever removed. If it took the right source out but dropped the schedules of the other, the ids would still match and the test would still pass. A configuration file with the right id and an empty schedule is no use to the service, so the survivor deserves more than an id comparison.

I turn the Fact into a Theory with the removed and the kept index as arguments. A second Fact would have to repeat the whole setup, and removing both sources in a fixed order would still leave one order untried. With the pair 0 and 1 the test does what it does today: sources[0] goes and the expected list is the id of sources[1]. With 1 and 0, which has no counterpart today, sources[1] goes and the id of sources[0] must be the only one left. Each case takes its own ServiceConfigFileLock, and the second should probably start from a clean file just as the first does; that still has to be confirmed by running both cases together.

The existing id comparison stays, using the kept index. Next to it I check that the survivor has the same plug-in type as it had when it was read before the removal, that its TaskSchedules keys are still just "collection", and that its one PublishingSchedule entry is still WeekdayFlags.AnyDay. I also look at the account of the service, which should still be "svc-account". Before the removal I add the missing type assertion for sources[1], so that the later comparison rests on a type already known to be right for both sources. The schedule values are probably stored and read back as they were created, but these assertions are the first here to depend on that for a source that has been through the file.

The last edge case is the empty service. Removing the kept source as well should leave a service that Read still returns, with no PluginSources. The call to Single on ServiceId pins the first half, since it throws if the service has vanished, and Assert.Empty pins the second. Only the test changes, so the model keeps its behaviour; should one of the new checks fail, the fault to look for is in how the model removes or reads back sources.

@@ -17,8 +17,11 @@
 {
     public class ServiceConfigurationTests
     {
-        [Fact]
-        public void NewSourcesOfBothPluginsAreWrittenReadBackAndRemoved()
+        // Each case removes a different source first, so that removal is tried for both plug-ins.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void NewSourcesOfBothPluginsAreWrittenReadBackAndRemoved(int removedIndex, int keptIndex)
         {
             using (var file = new ServiceConfigFileLock())
             {
@@ -48,9 +51,23 @@
                 // Reading back yields a PluginInstance of the plug-in type the source was written
                 // with.
                 Assert.IsType<UploadPlugin>(read.PluginSources.Single(s => s.SourceId == sources[0].SourceId).PluginInstance);
+                Assert.IsType<global::TransmittalsPlugin.TransmittalsPlugin>(read.PluginSources.Single(s => s.SourceId == sources[1].SourceId).PluginInstance);
+                var keptBefore = read.PluginSources.Single(s => s.SourceId == sources[keptIndex].SourceId);
 
-                model.RemoveOneDatasource(service.ServiceId, sources[0].SourceId);
-                Assert.Equal(new[] { sources[1].SourceId }, model.Read().Single(s => s.ServiceId == service.ServiceId).PluginSources.Select(s => s.SourceId));
+                model.RemoveOneDatasource(service.ServiceId, sources[removedIndex].SourceId);
+                var afterRemoval = model.Read().Single(s => s.ServiceId == service.ServiceId);
+                Assert.Equal(new[] { sources[keptIndex].SourceId }, afterRemoval.PluginSources.Select(s => s.SourceId));
+                Assert.Equal("svc-account", afterRemoval.Authentication.Account);
+
+                // The source left behind keeps its plug-in type and both of its schedules.
+                var keptAfter = afterRemoval.PluginSources.Single();
+                Assert.IsType(keptBefore.PluginInstance.GetType(), keptAfter.PluginInstance);
+                Assert.Equal(new[] { "collection" }, keptAfter.TaskSchedules.Keys);
+                Assert.Equal(WeekdayFlags.AnyDay, keptAfter.PublishingSchedule.Single().WeekdayFlags);
+
+                // Removing the last source empties the service but does not remove it.
+                model.RemoveOneDatasource(service.ServiceId, sources[keptIndex].SourceId);
+                Assert.Empty(model.Read().Single(s => s.ServiceId == service.ServiceId).PluginSources);
             }
         }
     }
